In the uninstaller list, any change to the search text, the filter or the sort order drops the selected program. Typing one letter or re-sorting therefore greys out the uninstall action even when that program is still listed. A failed Store removal also loses the selection. The selection should stay whenever the same program is still in the rebuilt list.

ApplyView rebuilds Programs from the master list every time SearchText, FilterIndex or SortIndex changes. LoadAsync also calls it after each reload. Right after refilling the collection it unconditionally sets SelectedProgram to null, and the comment says so: every rebuild clears the selection, which raises CanUninstall as false. So a user who selects a program and then narrows the search, or switches the sort to size, loses the selection and has to pick the item again. RemoveStoreAppAsync reloads after a failure too, so the app that could not be removed is still listed but no longer selected. A retry means hunting for it again.

What I want is for the rebuild to keep the selection whenever the selected program is still part of the new view, and to clear it otherwise. I capture SelectedProgram before Programs.Clear() and look it up in the materialized list. The search, filter and sort paths reuse the same ProgramItem instances from _all, so a reference match covers them. LoadAsync replaces _all wholesale with fresh ProgramItem objects, so a reference match would never succeed after a reload. For that case I fall back to an item with the same IsStore, Name and Publisher. I could compare the underlying InstalledProgram objects instead, but I do not know whether that type has value equality. The three fields already used by filtering and sorting are a safer key.

I assign null first and then the match, rather than assigning the match directly. Clearing the collection probably makes a bound list drop its selected item. If the view model value did not change, the generated setter would raise no notification and the list would not reselect. The brief null also means CanUninstall is notified twice, which is harmless. The lookup goes into a small private static helper next to ApplyView, and nothing public changes. The comment in RemoveStoreAppAsync claims the reload clears the selection, so I mend it. A removed app drops out of the selection, while one that failed to uninstall stays selected. The same applies when the page reloads after a desktop uninstall: a cancelled uninstall keeps its program selected.

Edge cases: if the search filters the selected item out, the selection is cleared and does not come back when the search is erased. That matches the current behaviour for that case. If two entries share kind, name and publisher, the first one in the new order wins after a reload, which could pick the sibling. That seems acceptable, because before this change the selection would have been lost anyway. A test should pin down that changing SortIndex keeps the same instance selected, that a search that excludes it yields null, and that after LoadAsync an equivalent new item is selected.

For example, select "7-Zip" and type "7". Today SelectedProgram becomes null and CanUninstall is false. With the new lines "7-Zip" is still shown, stays selected, and CanUninstall stays true. Switching SortIndex from 0 to 1 currently clears the selection; with the change the same item remains selected in its new position.

@@ -97,17 +97,34 @@
 
         // The query is materialized once, so the collection and the summary use the same result
         // without re-running it.
+        var previous = SelectedProgram;
         var shown = view.ToList();
         Programs.Clear();
         foreach (var item in shown) Programs.Add(item);
-        // Every rebuild clears the selection, which raises CanUninstall as false.
+        // The selection survives a rebuild when the same program is still in the view, so typing
+        // a search or changing the filter or sort keeps it. Otherwise it is cleared, which raises
+        // CanUninstall as false. Resetting to null first makes sure the list sees the selection
+        // again after Clear, even when the match is the same instance.
         SelectedProgram = null;
+        SelectedProgram = previous is null ? null : FindMatch(shown, previous);
 
         // Unknown sizes count as zero. For example, sizes of 100 MB, unknown and 50 MB give a 150
         // MB total.
         var totalSize = shown.Sum(p => p.Program.SizeBytes ?? 0);
         SummaryText = Loc.F($"{shown.Count} programmes · {Zenvorix.Helpers.Format.Bytes(totalSize, 1)}");
     }
+
+    /// <summary>
+    /// Finds the item in the view that stands for the same program as the previous selection.
+    /// A reload replaces every ProgramItem, so besides the same instance an item with the same
+    /// kind, name and publisher counts as a match.
+    /// </summary>
+    private static ProgramItem? FindMatch(List<ProgramItem> shown, ProgramItem previous) =>
+        shown.FirstOrDefault(p => ReferenceEquals(p, previous)) ??
+        shown.FirstOrDefault(p =>
+            p.IsStore == previous.IsStore &&
+            string.Equals(p.Name, previous.Name, StringComparison.Ordinal) &&
+            string.Equals(p.Publisher, previous.Publisher, StringComparison.Ordinal));
 
     /// <summary>Retire une application Microsoft Store (non-admin).</summary>
     public async Task RemoveStoreAppAsync(ProgramItem item)
@@ -120,7 +137,8 @@
             ShowMessage("Échec de la suppression", failure, InfoBarSeverity.Error);
 
         // Reloads on both success and failure so the list matches the system. Through ApplyView,
-        // this also clears the selection.
+        // a removed app drops out of the selection; after a failure the app is still listed and
+        // stays selected so the removal can be retried.
         await LoadAsync();
     }
 
